Every operator alert builds all four alert icons as soon as it is created, although it shows at most one and many alerts may never show any. Loading a list of alerts should not pay for unused icons. The icon each alert type shows must stay the same.

The four icon fields have initialisers, so each `new OperadorAlerta(db)` reads four resources and makes four 24 by 24 `Icon` objects before the constructor body starts. `Icone` then returns at most one of them, chosen by `Tipo`, and returns null for an unknown type. `OperadorAlertaList` creates an `OperadorAlerta` for each item, so this cost grows with the length of the list. It is also paid by code that only wants to know whether an alert is raised and never asks for a picture.

I move the construction into the matching branches of `Icone` and keep the four fields as per-instance storage. The obvious alternative is to make the fields static, so that all alerts share one set. That would save more when many icons are shown, but today every newly constructed alert has its own objects, and a caller that disposes an icon would then break it for every other alert. Building on first read removes the waste without changing who owns what. I also keep four fields rather than a single one, because `Tipo` can be set after an icon has been read and a single field would then hold the wrong picture.

Take a list of 50 `StockMinimo` alerts. Today, loading it makes 200 icons. Afterwards, loading makes none, and reading `Icone` once on every alert makes 50. An alert with an unknown type makes four icons today and none afterwards, and still returns null. If an alert is read as `StockMinimo` and then switched to `Documentos_Pendentes`, it builds a second icon on the next read and returns the right one.

Reading `Icone` twice with the same type must still give the same object, and a test should pin that down, along with the null for an unknown type and the switch of type. Two small differences remain. A resource that cannot be loaded now fails when the icon is read instead of when the alert is created. Two threads making the first read at once could each build an icon; alerts are probably drawn from one thread, so I add no lock. The comment above the fields describes eager construction and has to change too.

@@ -28,13 +28,13 @@
         public Errors Error = 0;
         private QuabeLor.Business.Escaloes.dbEscalao _escalao;
         /// <summary>
-        /// The four icons are built at 24 by 24 when the instance is created, and Icone returns
-        /// these same objects.
-        /// </summary>
-        private Icon _iconAlertaStockMinimo = new Icon(QuabeLor.Resources.Properties.Resources.armazem, 24, 24);
-        private Icon _iconAlertaEspacoBD = new Icon(QuabeLor.Resources.Properties.Resources.icon_Database, 24, 24);
-        private Icon _iconDocumentosPendentes = new Icon(QuabeLor.Resources.Properties.Resources.Documento_novo, 24, 24);
-        private Icon _iconRefeicoesNaoConsumidas = new Icon(QuabeLor.Resources.Properties.Resources.icon_refeicao_multa, 24, 24);
+        /// Each icon stays null until Icone first needs it. It is then built at 24 by 24 and kept,
+        /// so later reads on this instance return the same object.
+        /// </summary>
+        private Icon _iconAlertaStockMinimo;
+        private Icon _iconAlertaEspacoBD;
+        private Icon _iconDocumentosPendentes;
+        private Icon _iconRefeicoesNaoConsumidas;
 
         public OperadorAlerta(Sige3Database db)
                 : base(db)
@@ -86,13 +86,13 @@
                 switch (Tipo)
                 {
                     case OperadorAlertaTipos.StockMinimo:
-                        return _iconAlertaStockMinimo;
+                        return _iconAlertaStockMinimo ?? (_iconAlertaStockMinimo = new Icon(QuabeLor.Resources.Properties.Resources.armazem, 24, 24));
                     case OperadorAlertaTipos.Sem_espaço_BaseDados:
-                        return _iconAlertaEspacoBD;
+                        return _iconAlertaEspacoBD ?? (_iconAlertaEspacoBD = new Icon(QuabeLor.Resources.Properties.Resources.icon_Database, 24, 24));
                     case OperadorAlertaTipos.Documentos_Pendentes:
-                        return _iconDocumentosPendentes;
+                        return _iconDocumentosPendentes ?? (_iconDocumentosPendentes = new Icon(QuabeLor.Resources.Properties.Resources.Documento_novo, 24, 24));
                     case OperadorAlertaTipos.RefeicoesNaoConsumidas:
-                        return _iconRefeicoesNaoConsumidas;
+                        return _iconRefeicoesNaoConsumidas ?? (_iconRefeicoesNaoConsumidas = new Icon(QuabeLor.Resources.Properties.Resources.icon_refeicao_multa, 24, 24));
                     default:
                         return null;
                 }
